A colleague picked once stays in the recent-search list for good: the view model can add people to it but offers no way to take one out. Emptying the list and saving does not help either, because an empty list is never written and the old names survive in storage. Users should be able to remove a recent colleague, including the last one, and have that removal persist.

The recent list only grows. AddRecentSearch puts a colleague in and saves the whole list, and nothing beside it does the reverse. A page could call Remove on RecentSearchSource directly and then SaveRecentSearchCache, and that would work until the last entry goes. At that point Count is 0, the condition in the save is false, and nothing is written. With a list holding only "a", removing it and saving leaves "a" in storage, so it would probably reappear the next time the step is built.

The obvious shortcut is to drop the Count check so that an empty list gets written. I don't want that. SaveRecentSearchCache is public, and the recent list starts empty and is probably filled in the background, so a save that arrives early would wipe good data. The guard protects against exactly that. An empty list should only reach storage when the user has really removed the last person, so the removal itself should erase the stored entry and the save should keep its condition. I'll put the erase in a small private method next to the save, because both must use the same key, and extend the comment on the guard to say where the deliberate case is handled. InvalidateObject with the stored list type is the Akavache counterpart to InsertObject, so no stored format changes.

Matching needs some care. AddRecentSearch treats emails as duplicates only when the case is identical, so "a" and "A" can both sit in the list. They are the same person, and removing one while the other stays would look broken. I therefore match by reference or by email ignoring case, and take out every match. With "a", "A" and "b" in the list, removing "a" leaves "b", and the ordinary save stores it. With only "a" in the list, removing it leaves nothing, and the stored entry is erased. Today neither operation exists. An entry without an email is still removable by reference, and it never drags other entries without an email along with it.

If nobody matches, the method returns without touching storage. The matches are copied to a list first, since removing from the collection while enumerating it would throw. The visible list changes before the await, so the row disappears at once; if the erase fails, the error goes to Errors.Log and the name may come back later. I leave the favourite flag and the search request's selected colleagues alone, because forgetting a recent pick is a separate decision from either.

The page that hosts this step still needs something to call the new method, and existing construction of the view model is unaffected. A test should pin down three things: removing one of two people stores the other, removing the only one leaves no stored entry, and calling SaveRecentSearchCache on an untouched empty list still keeps what was saved.

@@ -153,9 +153,23 @@
             await SaveSearchCache();
         }
 
+        private async Task EraseRecentSearchCache()
+        {
+            try
+            {
+                // Must be the key that SaveRecentSearchCache writes to.
+                await Akavache.BlobCache.LocalMachine.InvalidateObject<List<PersonModel>>("booking_employees_recentsearch");
+            }
+            catch (Exception ex)
+            {
+                Errors.Log(ex);
+            }
+        }
+
         public async Task SaveRecentSearchCache()
         {
             // An empty list is not written, so the saved cache keeps its last non-empty contents.
+            // RemoveRecentSearch erases the cache itself when the last entry is removed.
             if (RecentSearchSource.Count != 0)
             {
                 var attendees = new List<PersonModel>();
@@ -270,6 +284,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the attendee from the recent list and from its saved cache. Favourites and the
+        /// colleagues already selected for the request are left alone.
+        /// </summary>
+        public async Task RemoveRecentSearch(AttendeeViewModel attendee)
+        {
+            // Case is ignored, so entries whose emails differ only in case are removed together.
+            var matches = RecentSearchSource.Where(x => x == attendee || (!string.IsNullOrEmpty(x.Email) && x.Email.Equals(attendee.Email, StringComparison.InvariantCultureIgnoreCase))).ToList();
+
+            if (matches.Count == 0)
+                return;
+
+            foreach (var match in matches)
+                RecentSearchSource.Remove(match);
+
+            if (RecentSearchSource.Count == 0)
+                await EraseRecentSearchCache();
+            else
+                await SaveRecentSearchCache();
+        }
+
         public async Task AddRecentSearch(AttendeeViewModel attendee)
         {
             // An attendee counts as a duplicate by reference or by exact, case-sensitive email.
